The PWA client can read or set the progressive-web-app flag of only one application at a time. Anyone who wants to switch several applications has to loop over them, and an application that cannot be reached partway leaves the earlier ones already switched. The loop also writes to applications that already have the wanted value, and nothing says which ones really changed.

We want to read the flag for a set of applications and to set it for a set. Setting should check every application first, write only where the value differs, and report the application keys it changed. Existing single-application calls stay as they are.

The client works on one application per call. GetIsPWAByApplicationKey hands a single "apps/…/pwa" resource to GetFlag, and SetIsPWAByApplicationKey builds the same kind of URL for one key. The class summary states the rule outright: one authenticated request per call, and a non-success status throws. That suits a single checkbox, but it leaves a caller with several applications to write its own loop.

Such a loop has two weaknesses. The setter takes a key and a value and goes straight to building the URL, with no look at the present flag, so it writes even where nothing would change. And because a failed request throws, a bad key in the middle stops the loop after the earlier applications have been switched, while the caller holds no record of which those were.

I want a pair of methods on this class: one that reads the flag for many keys into a dictionary, and one that sets a single value for many keys on top of that read. The setter reads all flags before it writes any. An unknown or unreachable application then normally shows up as an exception while everything is still untouched. The same read also tells me which keys differ, so I can skip the rest and return the differing ones as the list of changes.

One alternative is to make the existing setter skip the write when the flag already matches. I decide against it: callers of SetIsPWAByApplicationKey would then get an extra read and a different pattern of requests without asking for it. The service class that uses this client forwards its login, key and value straight to that method, and that should go on meaning exactly one write. Another alternative is a single bulk request, but I know of no server resource for that, and inventing one would be a protocol change. Composing the existing calls keeps the wire format alone.

Take three keys, A already true, B and C false, and a wanted value of true. A caller looping today sends three writes, A's being pointless, and gets back three booleans that do not tell A from B. With the new setter there are three reads, then two writes for B and C, and the result holds B and C. If C cannot be read, the loop today has already written A and B when it fails, if C comes last; the new method throws during the reads and writes nothing.

Writes can still fail after all reads succeed, for instance when permissions allow reading only. The exception then passes through, and the keys written before it stay changed. I don't try to roll back, since that would need further writes that may fail as well. Calling again with the same keys is enough: those already switched now match and are skipped, and only the remainder is written. The doc comment should say this, because the method is not a transaction.

Some smaller cases matter. A key given twice should cost one request, so the reader checks the dictionary before asking; keys compare by exact text, so two spellings that differ in case count as two. An empty set sends nothing and gives an empty result. GetFlag turns a body without the flag into false, so setting false on such an application counts as no change. That agrees with what the single read reports, and I note it beside that line because it now decides whether a write happens.

The cost is extra traffic when most applications differ: up to two requests per key rather than one. I accept that for the check beforehand and the list of changes. The timeout is passed with each read, so a long list can take many times that span in total. The class summary becomes false with these methods and needs new wording. The new methods go on the class and not on IPWAAPI, which lives elsewhere and may have other implementers; the service class holds its field as PWAAPIRESTClient, so it can reach them anyway.

Tests with a fake IHttpClient should pin down the order and number of requests: all reads before the first write, no write for a matching flag, one read for a repeated key, and no write at all when any read fails. One more should let the second write fail and then repeat the call, expecting only the unwritten keys in the result. The single setter deserves a check that it still sends its write without a preceding read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Newtonsoft.Json;
 using BridaNia.Communication.Identity;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// API client for the progressive-web-app flag of applications and modules, in the style of the
-    /// database client: one authenticated request per call, a non-success status throws.
+    /// database client: one authenticated request per call, a non-success status throws. The calls that
+    /// take several application keys are made up of those single requests.
     /// </summary>
     public class PWAAPIRESTClient : IPWAAPI
     {
@@ -44,6 +46,26 @@
             return GetFlag(loginInfo, "apps/" + applicationKey + "/pwa");
         }
 
+        /// <summary>
+        /// The flag of each given application, by application key. Sends one request per distinct key and
+        /// throws at the first one that fails.
+        /// </summary>
+        public IReadOnlyDictionary<string, bool> GetIsPWAByApplicationKeys(ILoginInfoBase loginInfo, IEnumerable<string> applicationKeys)
+        {
+            var flags = new Dictionary<string, bool>();
+            foreach (string applicationKey in applicationKeys)
+            {
+                if (!flags.ContainsKey(applicationKey))
+                {
+                    flags.Add(applicationKey, GetIsPWAByApplicationKey(loginInfo, applicationKey));
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Sets the flag of one application, whatever its present value.
+        /// </summary>
         public bool SetIsPWAByApplicationKey(ILoginInfoBase loginInfo, string applicationKey, bool value)
         {
             string url = Utils.BuildUrl(Uri.UriSchemeHttps, loginInfo.HostInfo.HostName, PublicRestAPIPath, "apps/" + applicationKey + "/pwa");
@@ -57,12 +79,36 @@
             throw Utils.GetResponseException(response);
         }
 
+        /// <summary>
+        /// Sets the flag of several applications and returns the keys of those that had another value.
+        /// All flags are read before the first one is written, so an application that cannot be read
+        /// leaves every flag as it was. A failing write throws and keeps the writes before it; the same
+        /// call can then be repeated, as applications that already have the value are skipped.
+        /// </summary>
+        public IReadOnlyList<string> SetIsPWAByApplicationKeys(ILoginInfoBase loginInfo, IEnumerable<string> applicationKeys, bool value)
+        {
+            var changedKeys = new List<string>();
+            foreach (var flag in GetIsPWAByApplicationKeys(loginInfo, applicationKeys))
+            {
+                if (flag.Value != value)
+                {
+                    changedKeys.Add(flag.Key);
+                }
+            }
+            foreach (string applicationKey in changedKeys)
+            {
+                SetIsPWAByApplicationKey(loginInfo, applicationKey, value);
+            }
+            return changedKeys;
+        }
+
         private bool GetFlag(ILoginInfoBase loginInfo, string resource)
         {
             string url = Utils.BuildUrl(Uri.UriSchemeHttps, loginInfo.HostInfo.HostName, PublicRestAPIPath, resource);
             var response = _httpClient.Get(new AuthenticatedHttpRequestParameters(url, loginInfo, timeout: _timeout)).Sync();
             if (response.IsSuccessStatusCode)
             {
+                // a body without the flag counts as false, also when deciding which applications to write
                 return JsonConvert.DeserializeObject<PWAInfo>(response.Content.ReadAsStringSync())?.IsPWA ?? false;
             }
             throw Utils.GetResponseException(response);
